The plant search only finds plants whose given name, botanical name or description contains the search text as one unbroken piece. Typing "red rose" misses a plant described as "rose with red flowers", and it misses one whose name holds "rose" while its description holds "red". Users expect each word to be matched on its own, with every word required, and they expect to keep an exact phrase together by putting it in double quotes. A blank search and a single-word search should behave exactly as they do today.

Today ShowSearchPlantList builds one fixed query with a single @Word parameter. Its condition is that GivenName, BotanicalName or Description is LIKE that value. The value is the caller's text, trimmed and wrapped in % wildcards, so the whole text has to appear as one substring inside one column. Text that was typed as several words is never split apart. That is the gap: a search of several words behaves like a phrase search, and it cannot combine a hit in the name with a hit in the description.

The screen that owns the search passes txtSearchWord.Text.Trim() straight in. The method's signature and its fill of the three-column list can stay as they are. Only the way the WHERE clause is built needs to change, and the doc comment and the header description that explain it.

My plan is to break the text into terms and give each term its own parameter, @Word0, @Word1 and so on. Each term gets the same bracketed three-column OR test the query uses now, and the tests are joined with AND. A plant is listed only when every term is found somewhere in its three searched columns, but the terms do not have to fall in the same column or in any order. The terms stay bound as parameters, wrapped in % exactly as the single word is now, so nothing the user types goes into the SQL text itself. The ORDER BY clause, the reader loop and the column sizing stay as they are.

I could have split with string.Split on spaces and been done. But then a user who really wants a phrase such as "climbing rose" would lose the way to ask for it, and phrase matching is the only thing the current search does well. So I am writing a small private splitter. Outside quotes, white space separates words. A double quote opens or closes a phrase, and the white space inside a phrase is kept. Each term is trimmed, and empty ones are dropped. An unmatched opening quote simply runs to the end of the text. That is more forgiving than rejecting the search, and it matches what a user most likely meant. A quote in the middle of a word also ends that word, so ab"cd" gives "ab" and "cd".

Here is an example. The text red "climbing rose" today becomes the single pattern %red "climbing rose"%, quotes included, and it almost certainly matches nothing. Under the new code it gives two conditions, with @Word0 = %red% and @Word1 = %climbing rose%. A plant whose given name is "Climbing Rose" and whose description mentions red flowers is then listed. A plain two-word search, red rose, changes from %red rose% to %red% AND %rose%.

The cases that must not change are the blank and single-word searches. For fern the splitter returns one term. The query then has a single bracketed condition with @Word0 = %fern%, which is the same test as today under a different parameter name, so the same rows come back in the same order. For empty or all-blank text the splitter returns no terms. In that case I add one empty term on purpose, so the pattern is "%%". The comment already describes this as matching every row whose searched columns are not all null, and that behaviour is kept. Text made only of empty quotes, "", takes the same path. Without that fallback the WHERE clause would be empty and the SQL would be invalid.

Wildcard characters typed by the user, % and _, still act as LIKE wildcards inside each term, exactly as they do in the single word today. I am not changing that, because escaping them would alter the results of searches that work now. Case handling also stays with SQLite's LIKE. The error handling keeps its shape. The command is created and given its parameters before the try block, as now. The reader, the clearing of the list and the column widths remain inside the try, so a failing query still leaves the previous rows on show and the command is still disposed. A null text would still throw before the try, as Trim does today.

ShowUpdatedPlantList is untouched, since it lists every plant and takes no search text. The header comment of the file says that two methods fill the list. I am extending that sentence to say that the search one matches every word or quoted phrase. I am also rewriting the search method's summary so that it describes the all-terms rule with the quoted-phrase example, in place of "contains the word". The old inline comment about the single parameter is replaced by one that explains the per-term parameters and the blank-text fallback.

A test should pin down that blank text, and text that is only empty quotes, still list every plant with non-null searched columns. It should check that a single word returns the same rows as before, and that a search of two words needs both words while allowing them in different columns. It should also check that a quoted phrase matches only when the words appear together in one column. A Plants table with a handful of rows is enough to cover these cases through the list contents. The splitting examples, red "climbing rose" and ab"cd", are worth checking through the same route.

@@ -2,7 +2,8 @@
  * Static helpers shared across the program's forms. Settings are saved as strings under
  * HKEY_CURRENT_USER\Software\Simple Applications\<product name>, and the product name comes from
  * RegoFunctions.DecodeProductCode(glbProductCode). Two methods fill a three-column ListView of
- * plants from the SQLite Plants table, reading through the connection in DataBase.con. Other
+ * plants from the SQLite Plants table, reading through the connection in DataBase.con; the search
+ * one matches every word or double-quoted phrase of the search text. Other
  * helpers correct photo orientation from EXIF data, create Windows shortcuts through the Windows
  * Script Host object, split strings and copy directory trees. CaptureScreen copies a form's client
  * area with the GDI BitBlt call into the shared memoryImage bitmap.
@@ -247,8 +248,12 @@
         }
 
         /// <summary>
-        /// Lists the plants whose given name, botanical name or description contains the word,
-        /// sorted by type and then by ID without regard to case. Each column's width is 7 pixels
+        /// Lists the plants that match every term of the search text, where a term matches when
+        /// the given name, botanical name or description contains it. Terms are words separated
+        /// by white space, and text in double quotes is one phrase, so red "climbing rose" finds
+        /// plants holding both "red" and "climbing rose", in any order and in any of the three
+        /// columns. The results are sorted by type and then by ID without regard to case. A
+        /// single word searches exactly as before. Each column's width is 7 pixels
         /// per character of its longest value, with minimums of 4 and 6 characters, and the name
         /// column takes what is left. Example: a longest type of 10 and IDs of up to 6 give 70 and
         /// 42 pixels, and the client width minus 112 for names. Errors are swallowed, and the
@@ -259,13 +264,25 @@
             int maxTypeLength = 4;
             int maxIdLength = 6;
 
-            // We are looking for a str in the description
+            // We are looking for every term in the given name, botanical name or description
             SQLiteCommand cmd = DataBase.con.CreateCommand();
+            List<string> terms = SplitSearchTerms(passWord);
+            // Each term is passed as its own parameter and wrapped in % wildcards. Empty or blank
+            // text gives no terms and falls back to one "%%", which matches every row whose
+            // searched columns are not all null.
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string parameterName = "@Word" + i;
+                conditions.Add("(GivenName LIKE " + parameterName + " or BotanicalName Like " + parameterName + " or Description Like " + parameterName + ")");
+                cmd.Parameters.AddWithValue(parameterName, "%" + terms[i] + "%");
+            }
             cmd.CommandText =
-                "SELECT * FROM Plants WHERE (GivenName LIKE @Word or BotanicalName Like @Word or Description Like @Word) Order By LOWER(Type) ASC, LOWER(PlantId) ASC";
-            // The value is passed as a parameter and wrapped in % wildcards. An empty or blank
-            // word becomes "%%", which matches every row whose searched columns are not all null.
-            cmd.Parameters.AddWithValue("@Word", "%" + passWord.Trim() + "%");
+                "SELECT * FROM Plants WHERE " + string.Join(" AND ", conditions) + " Order By LOWER(Type) ASC, LOWER(PlantId) ASC";
             try
             {
 
@@ -309,6 +326,39 @@
         }
 
         /// <summary>
+        /// Breaks search text into terms. Outside quotes, white space separates words, and text
+        /// between double quotes stays together as one phrase. Example: red "climbing rose" gives
+        /// "red" and "climbing rose". Terms are trimmed, empty ones are dropped, and an unmatched
+        /// quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string passText)
+        {
+            List<string> terms = new List<string>();
+            string current = "";
+            bool inQuotes = false;
+            foreach (char c in passText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    if (current.Trim() != "") terms.Add(current.Trim());
+                    current = "";
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current != "") terms.Add(current);
+                    current = "";
+                }
+                else
+                {
+                    current += c;
+                }
+            }
+            if (current.Trim() != "") terms.Add(current.Trim());
+            return terms;
+        }
+
+        /// <summary>
         /// Same fill and column sizing as ShowSearchPlantList, but for every plant and without a
         /// try block, so database errors reach the caller.
         /// </summary>
